Passkey setup is fixed in code apart from the authority address. The relying-party name is always "SSO Server", its id is always the authority's host, the authority is the only accepted origin, and registration only ever asks for a roaming security key. A site whose account pages live on another host or port, or whose users want the authenticator built into their laptop or phone, cannot use the service. Let each deployment configure these things, along with the user-verification preference, for both registration and sign-in. Installations that configure nothing new must behave as today, and an unsupported value should fail clearly.

The constructor reads exactly one setting, OpenIddict:Authority, and derives everything about the relying party from it. The host becomes ServerDomain, the whole string becomes the only entry in Origins, and ServerName is the literal "SSO Server". That suits a deployment where the authority also serves the account pages, but it leaves every other layout with nothing to adjust short of changing code.

The registration side is just as fixed. The selection in BeginRegistrationAsync asks for CrossPlatform attachment, which means a roaming authenticator such as a security key. A person whose laptop has a fingerprint reader is therefore never offered it. UserVerificationRequirement.Preferred is also written out separately in both registration rounds and in both sign-in rounds, so making it adjustable means reaching all four places.

I know of a web project that injects IWebAuthnService into a security-keys page and calls BeginRegistrationAsync and CompleteRegistrationAsync from there. That page may well be served from a different host or port than the authority, and this is the case the single origin does not cover. The method signatures and result types have to stay as they are so that the page keeps compiling.

Take an authority of https://login.example.com and account pages at https://account.example.com. Under the present lines the relying-party id is login.example.com and the only accepted origin is https://login.example.com, so a passkey reply made on the account pages carries an origin outside the set. Accepting the second origin alone is not enough, because a browser only allows a relying-party id that is the page's own host or a parent of it. So the id has to be adjustable too. With WebAuthn:ServerDomain set to example.com and https://account.example.com listed under WebAuthn:AdditionalOrigins, the new constructor yields the id example.com and two accepted origins.

I keep the authority in the origin set unconditionally and let the new setting only add to it. The alternative is a list that replaces the authority, but then someone adding one extra host would silently lose the one that works today. A configuration section with children is the usual shape for a list in .NET, and a missing section simply has no children, so an untouched installation ends up with the same one-element set. Blank entries are skipped, and a trailing slash is dropped because a browser's origin never ends in one.

ServerDomain needs a warning in its comment. Authenticators bind a credential to the relying-party id it was registered under, so moving from login.example.com to example.com leaves existing keys unusable until their owners register again. That is a property of the protocol and not something this class can smooth over, so the default has to stay the authority's host, and the comment states the cost of changing it.

For the attachment I need three outcomes while the library's enum gives two: Platform, CrossPlatform, or no constraint at all. No constraint is expressed by leaving the property unset, so the field is nullable and the setting accepts the extra word Any. The absent setting must not mean the same thing as Any, because today's behaviour is CrossPlatform. That is why the missing value falls back to CrossPlatform explicitly and only the written word Any gives null.

With the attachment setting absent, the options still carry CrossPlatform, as the present selection does. With the value Platform the browser is asked for the built-in authenticator, and with Any it may offer both kinds. The options are turned into JSON by JsonSerializer, and I should check how the library writes a null attachment. Probably it is omitted, and if it did appear as null a browser should ignore the unknown value, but a look at the serialized text settles it.

The two registration rounds currently build their selections separately, and they already differ: the first sets CrossPlatform while the second leaves the attachment out. Once the values come from configuration I want a single place that builds the selection, so the completing round describes the same request that the browser was given. This puts the attachment into the rebuilt options for the first time. It is a hint to the browser and the library probably does not test it when verifying, which deserves a quick confirmation against the package version in use.

User verification becomes one field that both the selection and the two assertion option blocks read. It matters that begin and complete agree here, since the library consults the rebuilt options when it checks the reply. If only the first round honoured Required, the browser would be asked for one thing and the reply judged by another. A deployment that switches to Required should also expect keys without a PIN or biometric to stop working for sign-in, which is the meaning of that choice.

A misspelt value should not quietly turn into a default. Somebody who writes cross-platform, the spelling used by the browser API, does not match the enum name CrossPlatform, and falling back would hide that until a user wonders why the wrong prompt appears. I throw InvalidOperationException naming the setting and the value. Enum.TryParse also accepts bare numbers, so a value such as 7 would parse into a meaningless member; testing Enum.IsDefined afterwards rejects it. Letter case is ignored, so platform and Platform are equivalent.

That exception leaves the constructor and is not turned into a failed result. It is a deployment mistake and no visitor can act on it, and a malformed authority already fails there through new Uri. The consequence is that a page injecting the service cannot open until the setting is corrected, which I accept in exchange for noticing it at once. Blank settings count as absent, because environment variables are often declared empty.

I considered binding a typed options class and registering it in the container. It would be tidy, but it needs a further type and a change to the registration of the service, while the constructor already receives IConfiguration and reads a key from it. Staying with that keeps the constructor signature unchanged and the whole feature inside the class that uses it.

Tests should pin the defaults first: with only the authority configured, the registration JSON still names SSO Server, the authority's host and cross-platform attachment, and both kinds of options still prefer user verification. Then come one case each for Platform, Any and a different verification value, including that sign-in options follow the last of these. A constructor test with an unsupported attachment should expect InvalidOperationException mentioning the key. Checking the additional origin properly needs a recorded or simulated authenticator reply whose client data carries that origin, accepted when it is configured and refused when it is not.

@@ -5,7 +5,9 @@
  * check it, and writes the outcome through the credential repository and the unit of work.
  * Registration adds a new credential row. Sign-in finds the credential by its raw id, checks it
  * against the stored public key and counter, and saves the new counter. Failures come back as
- * result objects carrying a message rather than as exceptions.
+ * result objects carrying a message rather than as exceptions. Optional settings under WebAuthn
+ * adjust the relying party, the accepted origins and the authenticator asked for; without them the
+ * authority and fixed defaults apply, and an unsupported value makes the constructor throw.
  */
 using System.Text.Json;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -27,6 +29,12 @@
     private readonly IWebAuthnCredentialRepository _credentialRepository;
     private readonly IUserRepository _userRepository;
     private readonly IUnitOfWork _unitOfWork;
+    /// <summary>
+    /// Null asks for no particular kind, so the browser may offer built-in and roaming
+    /// authenticators alike.
+    /// </summary>
+    private readonly AuthenticatorAttachment? _authenticatorAttachment;
+    private readonly UserVerificationRequirement _userVerification;
 
     public WebAuthnService(
         IWebAuthnCredentialRepository credentialRepository,
@@ -38,21 +46,37 @@
         _userRepository = userRepository;
         _unitOfWork = unitOfWork;
 
-        // The authority doubles as the single allowed origin, so the browser's origin must match
-        // it exactly, scheme and port included; with no setting the localhost default is used.
+        // The authority is always an accepted origin, and the browser's origin must match an
+        // accepted one exactly, scheme and port included; with no setting the localhost default
+        // is used.
         var serverDomain = configuration["OpenIddict:Authority"] ?? "https://localhost";
-        // The relying-party id is only the host part, e.g. an authority with host localhost and
-        // port 5001 gives just localhost.
-        var domain = new Uri(serverDomain).Host;
+        // The relying-party id defaults to the host part of the authority, e.g. an authority with
+        // host localhost and port 5001 gives just localhost. Credentials are bound to the id they
+        // were registered under, so changing it later makes the existing ones unusable.
+        var domain = ReadSetting(configuration, "WebAuthn:ServerDomain") ?? new Uri(serverDomain).Host;
+
+        // Additional origins are for pages served from another host or port than the authority. A
+        // browser's origin never ends in a slash, so one written in the setting is dropped.
+        var origins = new HashSet<string> { serverDomain };
+        origins.UnionWith(configuration.GetSection("WebAuthn:AdditionalOrigins")
+            .GetChildren()
+            .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+            .Select(c => c.Value!.Trim().TrimEnd('/')));
 
         var config = new Fido2Configuration
         {
             ServerDomain = domain,
-            ServerName = "SSO Server",
-            Origins = new HashSet<string> { serverDomain }
+            ServerName = ReadSetting(configuration, "WebAuthn:ServerName") ?? "SSO Server",
+            Origins = origins
         };
 
         _fido2 = new Fido2(config);
+
+        _authenticatorAttachment = ReadAuthenticatorAttachment(configuration);
+        _userVerification = ReadEnumSetting(
+            configuration,
+            "WebAuthn:UserVerification",
+            UserVerificationRequirement.Preferred);
     }
 
     public async Task<WebAuthnRegistrationChallengeResult> BeginRegistrationAsync(Guid userId, string username, string displayName, CancellationToken ct = default)
@@ -71,15 +95,7 @@
             DisplayName = displayName
         };
 
-        // Cross-platform attachment asks for a roaming authenticator such as a security key, and
-        // discouraging resident keys means the credential is not discoverable, which is why
-        // sign-in starts from a known user id.
-        var authenticatorSelection = new AuthenticatorSelection
-        {
-            AuthenticatorAttachment = AuthenticatorAttachment.CrossPlatform,
-            ResidentKey = ResidentKeyRequirement.Discouraged,
-            UserVerification = UserVerificationRequirement.Preferred
-        };
+        var authenticatorSelection = BuildAuthenticatorSelection();
 
         var options = _fido2.RequestNewCredential(new RequestNewCredentialParams
         {
@@ -133,11 +149,7 @@
             {
                 User = userParams,
                 ExcludeCredentials = excludeCredentials,
-                AuthenticatorSelection = new AuthenticatorSelection
-                {
-                    ResidentKey = ResidentKeyRequirement.Discouraged,
-                    UserVerification = UserVerificationRequirement.Preferred
-                },
+                AuthenticatorSelection = BuildAuthenticatorSelection()
             });
             // The browser signed the challenge that BeginRegistrationAsync issued, not a new one.
             options.Challenge = Convert.FromBase64String(challenge);
@@ -205,7 +217,7 @@
         var options = _fido2.GetAssertionOptions(new GetAssertionOptionsParams
         {
             AllowedCredentials = allowedCredentials,
-            UserVerification = UserVerificationRequirement.Preferred
+            UserVerification = _userVerification
         });
 
         return new WebAuthnAssertionChallengeResult
@@ -256,7 +268,7 @@
             var options = _fido2.GetAssertionOptions(new GetAssertionOptionsParams
             {
                 AllowedCredentials = allowedCredentials,
-                UserVerification = UserVerificationRequirement.Preferred
+                UserVerification = _userVerification
             });
             // The browser signed the challenge that BeginAssertionAsync issued, not a new one.
             options.Challenge = Convert.FromBase64String(challenge);
@@ -294,4 +306,64 @@
             return WebAuthnAssertionResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shared by both registration rounds, so the options a reply is checked against describe the
+    /// same authenticator as the options the browser was given.
+    /// </summary>
+    private AuthenticatorSelection BuildAuthenticatorSelection()
+    {
+        // Discouraging resident keys means the credential is not discoverable, which is why
+        // sign-in starts from a known user id.
+        return new AuthenticatorSelection
+        {
+            AuthenticatorAttachment = _authenticatorAttachment,
+            ResidentKey = ResidentKeyRequirement.Discouraged,
+            UserVerification = _userVerification
+        };
+    }
+
+    /// <summary>
+    /// Reads the kind of authenticator to ask for: CrossPlatform for a roaming one such as a
+    /// security key, which is the default, Platform for a built-in one, or Any for either.
+    /// </summary>
+    private static AuthenticatorAttachment? ReadAuthenticatorAttachment(IConfiguration configuration)
+    {
+        const string key = "WebAuthn:AuthenticatorAttachment";
+
+        // The library's enum has no member for "Any"; it is expressed by leaving the choice unset.
+        if (string.Equals(ReadSetting(configuration, key), "Any", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return ReadEnumSetting(configuration, key, AuthenticatorAttachment.CrossPlatform);
+    }
+
+    private static TEnum ReadEnumSetting<TEnum>(IConfiguration configuration, string key, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        var value = ReadSetting(configuration, key);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        // TryParse also accepts any number, so the parsed value must be a named member as well.
+        if (Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
+        {
+            return parsed;
+        }
+
+        throw new InvalidOperationException($"Setting '{key}' has the unsupported value '{value}'.");
+    }
+
+    /// <summary>
+    /// Returns the trimmed setting, or null when it is missing or blank.
+    /// </summary>
+    private static string? ReadSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
